The check-in timeout of an owner logic rule is shown only as a raw number of seconds or minutes, up to 255. Anyone checking a setting such as 200 minutes has to convert it in their head, which makes a wrong timeout easy to miss. From 60 upwards, the unit text beside the box should also give the time in hours and minutes, or in minutes and seconds for Logic02, and keep up as the value is edited.

Today lbMin carries nothing but a fixed unit. ShowInfo sets it to "(s)" for Logic02 and to "(min)" for every other rule, and numStart_ValueChangedEvent stores the new value without touching any label. The existing comment there gives the range of the box as 0–255, so a timeout can run past four hours or four minutes, yet the user only ever sees the plain count. The number is correct, but a large one is hard to judge at a glance.

I want to extend the text of lbMin rather than change the box. The rule stores a plain count in CheckInTimeoutTime, and splitting the input into two fields would alter how the value is entered for no real gain. The label already names the unit, so the converted time belongs next to it. "h", "min" and "s" are written as literals, just as "(s)" and "(min)" are now, so no new language entry is needed. The text has to be built both when a rule is shown and after each edit, so one private method, ShowTimeoutUnit, does it for both callers. The caption in lbDay does not depend on the value and stays in the two branches of ShowInfo.

The method reads CheckInTimeoutTime back from the rule instead of using the event's float. The cast to Byte drops any fraction, so an entry of 60.9 is stored as 60, and the label should describe what is stored. For the same reason the call in the handler comes after the assignment. ShowInfo calls the method directly while isLoad is still set, because the handler has an early return that is probably there for exactly that phase.

With 200 stored in a minutes rule, the label reads "(min)" under the present lines and "(min) = 3 h 20 min" under the new ones. With 90 in a Logic02 rule, "(s)" becomes "(s) = 1 min 30 s". A value of 45 keeps the bare "(min)" or "(s)", since a conversion would add nothing below 60. When the remainder is zero it is left out, so 120 minutes gives "(min) = 2 h". If the user lowers the value from 60 to 59, the conversion disappears again, because the whole text is rebuilt on every call.

HotelHostHotelOwnerLogic creates this control through the constructor that takes the host, and neither that constructor nor the signature of ShowInfo has to change. What is stored in the rule stays the same as well. The longer text does need room: lbMin is probably auto-sized, but its place in the designer layout still has to be checked with the longest results, such as "(min) = 3 h 59 min". A test should pin down 59, 60, 61 and 255 for both units, and should confirm that the label follows an edit as well as a fresh ShowInfo.

@@ -51,13 +51,12 @@
                 HotelHost.HotelHostOwnerLogic.HotelHostOwnerLogicDefine.Logic02)
             {
                 lbDay.Text = ControlCommonCscont.myLanguageList[2432].CurrentDisplay;
-                lbMin.Text = "(s)";
             }
             else
             {
                 lbDay.Text = ControlCommonCscont.myLanguageList[2639].CurrentDisplay;
-                lbMin.Text = "(min)";
             }
+            ShowTimeoutUnit();
             isLoad = false;
         }
 
@@ -69,7 +68,28 @@
             // The box's 0–255 range fits in a Byte, and the cast drops any fraction, so 12.7
             // becomes 12.
             HotelHostOwnerLogicTmp.CheckInTimeoutTime = (Byte)value;
+            ShowTimeoutUnit();
+        }
 
+        /// <summary>
+        /// Shows the unit of the stored timeout. From 60 on, the same time follows in the next
+        /// larger unit, so 200 minutes reads "(min) = 3 h 20 min".
+        /// </summary>
+        private void ShowTimeoutUnit()
+        {
+            bool isSeconds = HotelHostOwnerLogicTmp.ID ==
+                HotelHost.HotelHostOwnerLogic.HotelHostOwnerLogicDefine.Logic02;
+            string unit = isSeconds ? "s" : "min";
+            string text = "(" + unit + ")";
+
+            int timeout = HotelHostOwnerLogicTmp.CheckInTimeoutTime;
+            if (timeout >= 60)
+            {
+                text += " = " + (timeout / 60) + (isSeconds ? " min" : " h");
+                if (timeout % 60 != 0)
+                    text += " " + (timeout % 60) + " " + unit;
+            }
+            lbMin.Text = text;
         }
     }
 }
